The byte layout test works out that the encoded project is exactly one TLV, but never decodes that project from a stream with more data behind it. Cover that case, so a reader that runs past the project's end, or stops short of it, is caught.

The layout test encodes a version header and the body of one sample project, writes both into a memory stream and rewinds it. Its last check is arithmetic on the body array: tag, length bytes and content add up to body.Length. The comment above concludes that decoding one TLV consumes exactly the encoded project, yet that assertion concerns only the bytes the encoder produces. Nothing follows the body in the stream, so even a decode added there could not tell a reader that respects the length from one that simply runs to the end.

I want the stream to carry a second version and project directly behind the first, and to read all of it in order. Checking the position alone after the first project would be shorter, but reading on proves that what remains is usable. The second project holds a single Delay stack instead of the sample's content, so handing back the first project twice cannot pass. I stay in this test because the header, the body and their lengths are already at hand, and the arithmetic check stays as it is.

Take a 15-byte header and a 300-byte body. Today the stream is 315 bytes long, and the sum is 3 tag bytes, 1 first length byte, 2 further length bytes and 294 of content, which equals 300. A reader that swallows everything available goes unnoticed. With a second header and a 200-byte body behind it, the stream is 530 bytes long; the first project read must stop at 315, and the second must end at 530. A greedy reader lands on 530 too early and fails the position check.

The new reads depend on the stream still standing just after the first header when the arithmetic is done. That is probably so, since the calculation works on the body array and never touches the stream. Both projects are compared through Describe, so a correct position with wrong content fails as well. I also expect the translator to accept a memory stream and leave it open, as the version read probably does; that has to be confirmed by running the test.

@@ -393,9 +393,16 @@
             byte[] header = Encode(new SpecificCodec().getCodecVersion());
             // [APPLICATION 394] constructed, then [APPLICATION 391] INTEGER 1 (major).
             Assert.Equal(new byte[] { 0x7F, 0x83, 0x0A, (byte)(header.Length - 4), 0x5F, 0x83, 0x07, 0x01, 0x01 }, header.Take(9));
-            byte[] body = Encode((Project)V15.ProjectGuiToBN(Sample(), false));
+            DSPProject first = Sample(), second = DSPProject.CreateNewProject();
+            Drop(second, DSPBlockType.Delay);
+            byte[] body = Encode((Project)V15.ProjectGuiToBN(first, false));
+            byte[] secondBody = Encode((Project)V15.ProjectGuiToBN(second, false));
             file.Write(header, 0, header.Length);
             file.Write(body, 0, body.Length);
+            // Another version and project follow at once, so a read past the first project's end
+            // does not go unnoticed.
+            file.Write(header, 0, header.Length);
+            file.Write(secondBody, 0, secondBody.Length);
             // The stream is rewound so the version read starts at the header.
             file.Position = 0;
 
@@ -417,6 +424,15 @@
             // Tag, length and content add up to the whole body, so decoding one TLV consumes
             // exactly the encoded project.
             Assert.Equal(body.Length, tagLength + 1 + lengthBytes + length);
+
+            // The translator takes the first project off the stream and stops at its last byte.
+            CodecTranslator reader = new CodecMgr(CodecVersion.BNCoder_v1_15_1).CodecTranslator;
+            Assert.Equal(Describe(first), Describe(reader.GetGuiProject(file)));
+            Assert.Equal(header.Length + body.Length, file.Position);
+            // What follows is still whole: the second version, then the second project up to the end.
+            Assert.Equal(CodecVersion.BNCoder_v1_15_1, CodecMgr.getCodecVersion(file));
+            Assert.Equal(Describe(second), Describe(reader.GetGuiProject(file)));
+            Assert.Equal(file.Length, file.Position);
         }
 }
 }
